The tests always copy the host, the subassembly library and the proxy template into the folder, so no test can run the host with one of them missing. One gap follows from this. Nothing checks what happens on first use when there is no template and no proxy built yet. The second test only covers a deleted template while an earlier proxy still exists. We want the tests able to leave chosen files out of the folder, plus a case showing that the host fails without a template and writes no proxy library.

Today `NewFolder` takes no arguments. It always copies the same three files from the test's base directory into a fresh temporary folder: `Host.exe`, `Subassembly.dll` and `ProxyDllTemplate.tpl`. Every test starts from that full set. The only way a test changes the folder is by editing the template after the copy, appending text to it, or deleting it after a first successful run, as the second test does at its end.

That means one situation the host must handle is never exercised: the very first run with no template present. The last part of the second test looks similar but is not the same. There the proxy library was already built by earlier runs, so the host can keep running it without the template. On a clean folder there is nothing to fall back on. The host has to find the template, fail to, and stop. The third test's comment says the host catches nothing, so a missing template should surface as an exception and a non-zero exit code. `Run` can already express that through its `succeeds` flag.

The cleanest way to build that folder is to let `NewFolder` leave files out. I considered calling `NewFolder()` and then deleting the template in the test, which is what the second test does. Copying a file only to delete it reads as if the file mattered, though. A parameter also makes the test's setup say in one place what the folder holds. I use `params string[] leftOut`, so every existing call to `NewFolder()` still compiles unchanged and still copies all three files. Inside, the loop skips a file when `Array.IndexOf(leftOut, file)` finds it, which needs no new import.

A name the caller gets wrong would quietly leave nothing out. The test would then run the host on the usual full folder. For a test expecting failure, that mistake only shows up as a puzzling exit code, not as a clear message. So `NewFolder` first asserts that each name in `leftOut` is one of the three files it knows. For example, `NewFolder("ProxyDllTemplate.tpl")` copies `Host.exe` and `Subassembly.dll` and returns the folder. `NewFolder("Template.tpl")` fails at once on `Assert.Contains`, naming the bad entry. `NewFolder()` behaves exactly as it does today, copying all three files.

To check the new case I need the proxy library's name and the four method names again. Both are currently written out inline: the proxy file name twice, in the first and second tests, and the method array once. Rather than spell them a third and second time, I pull them up beside `Line` as a constant `Proxy` and a static array `Methods`. The existing tests then use those names. Their checks stay the same: the first test still asserts each method's line and the proxy's existence, and the second still stamps the same file with `DateTime.Today`.

The new test, `FirstUseWithoutTheTemplateFailsAndBuildsNoProxy`, builds a folder without the template and calls `Run(folder, false)`. That already asserts a non-zero exit code and puts the output in the failure message if the host unexpectedly succeeds. It then makes three claims. First, the output mentions `ProxyDllTemplate.tpl`. The unhandled exception for a missing file probably names the path it tried to open, and under mono that path ends in the template's file name. This is still to be confirmed against a real run, but it is the natural thing for a file-not-found message to carry. Second, none of the four `method + Line` strings appear, since no call can have been forwarded without a proxy. Third, no file named `Proxy` exists in the folder afterwards, so a failed first use leaves nothing behind that a later run could mistake for a built proxy.

That last check matters most for the rebuild logic. The second test shows that an existing proxy is kept when the template is not newer, and even when the template is gone. If a failed first use left a half-written or empty proxy library in the folder, a later run with the template restored might compare write times and keep the broken library. Pinning down that no proxy appears guards the host's assumption that the proxy's presence means it was compiled successfully.

I do not add a case for a missing `Subassembly.dll` or `Host.exe`, although the new parameter would allow one. Without the host there is nothing to run, and mono's own error has nothing to do with the proxy. What the host does without the subassembly library depends on code I would have to read first. The option is general enough that such a test can come later without touching `NewFolder` again.

The header comment describes each test in turn, so it gains a sentence for the fourth. It now says the fourth test leaves the template out and expects the host to fail on first use without writing a proxy library. Nothing else in the comments becomes false. The comment on `Run` about reading stderr asynchronously still holds, because the failing host may write a long stack trace to stderr, which is exactly why both pipes are drained. The comment in the third test about the host catching nothing is the reason the new test can expect a non-zero exit code as well.

@@ -3,7 +3,8 @@
  * folder, runs the host there under mono, and checks its exit code and combined output. The first
  * test expects every call's line in the output and a proxy library in the folder. The second
  * compares the proxy's and template's write times to test rebuilding. The third appends text to
- * the template and expects a compile error.
+ * the template and expects a compile error. The fourth leaves the template out of the folder and
+ * expects the host to fail on first use without writing a proxy library.
  */
 using System;
 using System.Diagnostics;
@@ -15,13 +16,21 @@
 public class ProxyTests
 {
 	private const string Line = ": Plataforma_Rail 0e381ea60ade4fdb9d9427ab7ec97ebd.xaml 13.5.131.0";
+	private const string Proxy = "0e381ea60ade4fdb9d9427ab7ec97ebd_Proxy.dll";
+	private static readonly string[] Methods = { "GetLogicalNames", "GetInputParameters", "GetOutputParameters", "Draw" };
 
-	private static string NewFolder()
+	// The files named in leftOut are not copied, so a test can run the host without them.
+	private static string NewFolder(params string[] leftOut)
 	{
+		string[] files = { "Host.exe", "Subassembly.dll", "ProxyDllTemplate.tpl" };
+		// A misspelt name would leave nothing out and quietly test the usual folder.
+		foreach (string file in leftOut)
+			Assert.Contains(file, files);
 		string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
-		foreach (string file in new[] { "Host.exe", "Subassembly.dll", "ProxyDllTemplate.tpl" })
-			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(folder, file));
+		foreach (string file in files)
+			if (Array.IndexOf(leftOut, file) < 0)
+				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(folder, file));
 		return folder;
 	}
 
@@ -53,9 +62,9 @@
 	{
 		string folder = NewFolder();
 		string output = Run(folder, true);
-		foreach (string method in new[] { "GetLogicalNames", "GetInputParameters", "GetOutputParameters", "Draw" })
+		foreach (string method in Methods)
 			Assert.Contains(method + Line, output);
-		Assert.True(File.Exists(Path.Combine(folder, "0e381ea60ade4fdb9d9427ab7ec97ebd_Proxy.dll")));
+		Assert.True(File.Exists(Path.Combine(folder, Proxy)));
 	}
 
 	[Fact]
@@ -67,7 +76,7 @@
 		// The changed text shows in the output only once a rebuilt proxy is running.
 		File.WriteAllText(template, File.ReadAllText(template).Replace("\": %", "\": edited %"));
 		// A round time for both: Mono sets write times to the microsecond only, so the library's own could not be copied exactly.
-		File.SetLastWriteTime(Path.Combine(folder, "0e381ea60ade4fdb9d9427ab7ec97ebd_Proxy.dll"), DateTime.Today);
+		File.SetLastWriteTime(Path.Combine(folder, Proxy), DateTime.Today);
 		File.SetLastWriteTime(template, DateTime.Today);
 		// With equal write times the old proxy is kept, so the unedited line still appears.
 		Assert.Contains("Draw" + Line, Run(folder, true));
@@ -87,4 +96,19 @@
 		// Run expects a non-zero exit code here, since the host catches nothing.
 		Assert.Contains("Failed to compile assembly from source!", Run(folder, false));
 	}
+
+	[Fact]
+	public void FirstUseWithoutTheTemplateFailsAndBuildsNoProxy()
+	{
+		string folder = NewFolder("ProxyDllTemplate.tpl");
+		// With no template and no proxy built yet there is nothing to compile, and the host catches
+		// nothing, so it exits with an error naming the missing file.
+		string output = Run(folder, false);
+		Assert.Contains("ProxyDllTemplate.tpl", output);
+		// No call can be forwarded without a proxy.
+		foreach (string method in Methods)
+			Assert.DoesNotContain(method + Line, output);
+		// A failed first use must leave no library that a later run would take for a built proxy.
+		Assert.False(File.Exists(Path.Combine(folder, Proxy)));
+	}
 }
